When the page permissions panel is set up wrongly, its failures do not say what to fix. A layout whose multi-view lacks the view a user needs fails with a bare index error that never names the layout. A panel used before it is on a page, with no layout assigned, dies on a null reference. With no owning editor, a reported permission change ends in another null reference instead of the saved message.

Both setup mistakes should raise an InvalidOperationException that explains the problem and, for a missing view, names the layout. The ownerless panel should simply show its message. Working setups must behave as before.

The panel depends on things supplied from outside: a layout, a page to load that layout through, and an owning editor. When one of them is wrong or absent, the present code runs on until something unrelated breaks. The resulting exception describes the symptom and not the setup mistake, so whoever maintains the layout has to work backwards from a stack trace.

The multi-view is the most awkward case, because it depends on who is looking. Select sets ActiveViewIndex to 0 when CheckDemand succeeds and to 1 otherwise. A layout with a single view therefore works for everyone who holds ChangePermissions, which probably includes whoever wrote the template, and breaks only for users without that right. What they get is the framework's ArgumentOutOfRangeException, which knows about an index and a count but nothing about permissions or about which template is at fault.

Take a template file at ~/Templates/Permissions.ascx with one view. For a user with the right, index 0 is valid both today and afterwards, and nothing changes. For a user without it, index 1 is out of range. Today that surfaces as the framework's index error. With the new code it becomes an InvalidOperationException saying that view 1 of the multi-view, given by its ID, cannot be shown in the template file '~/Templates/Permissions.ascx', that it is needed when the user may not change permissions, and that the layout defines only 1 view(s). The framework exception stays attached as the inner one.

I consider demanding two views up front, whatever the user's rights, which would expose a bad layout sooner. That would break one-view layouts for the users they serve correctly today, and the aim is better errors, not stricter rules. Falling back to view 0 is worse still: it would show the editing view to someone who lacks the right. So the choice of index stays exactly as it is, and only the failure is reworded.

I also prefer to let the framework reject the index and translate its exception, instead of comparing against Views.Count beforehand. MultiView has its own rules about when an index is acceptable during initialisation, and a check of mine could refuse something it takes. The drawback is that activating a view can run handlers, and one of those might throw ArgumentOutOfRangeException for its own reasons. The catch therefore rethrows untouched whenever the requested view does exist, so the new message only appears when it is true.

To name the layout, the panel has to remember where it came from. Reading LayoutTemplatePath at the moment of failure is tempting, but it can mislead: the template is resolved only while layoutTemplate is null, so the path may have been changed after loading, or a template may have been assigned directly. I record the source at the point where the template is loaded or the default one is created, and the LayoutTemplate setter clears it. An empty source then means an assigned template, and the message says so.

The second case is the panel without a page. CreateChildControls skips resolving the template when Page is null, then calls InstantiateIn on layoutTemplate regardless. With Page null and no LayoutTemplate assigned, that is a NullReferenceException. It is an easy mistake to make, since Select calls EnsureChildControls, and the page editor both constructs the panel and calls Select on it, so the order matters. The new check throws an InvalidOperationException that tells the developer to add the panel to a page or assign LayoutTemplate first. With Page null but a template assigned, the layout is still built as today.

I place that check before the container is created. At present the container field is already set when the null reference strikes, leaving a half-built container behind. Failing earlier means a first attempt leaves the field null, and a later attempt, once the panel is on a page, can start cleanly.

The third case is PermSet_Changed, which calls Refresh on parent unconditionally before showing the saved message. With a null parent the set has already reported its change, yet the user sees a crash where a confirmation belongs. Here an exception would be the wrong answer, because the change has gone through and there is merely nothing to refresh. Skipping the refresh lets ShowMessage run. With a parent present, the refresh still comes first, and an exception from Refresh still propagates, since I have no basis for hiding it.

Tests should pin down a one-view layout for a user with and without the right, checking the layout name, the count and the inner exception in the second case. They should also cover a directly assigned one-view template, which must be described as assigned and not by a path, an ArgumentOutOfRangeException thrown while activating an existing view, which must come through unchanged, Select on a panel with neither page nor template, and a change event with a null parent, which must end in the saved message.

@@ -37,6 +37,11 @@
         private PageEditorBase parent;
 		private string message;
 		private MessageMode messageMode = MessageMode.Success;
+		/// <summary>
+		/// Says where the layout came from, for use in error messages. It is null when the
+		/// template was assigned through LayoutTemplate.
+		/// </summary>
+		private string layoutSource;
 
 		public PagePermissionsPanel(PageEditorBase parent)
 			: base()
@@ -149,13 +154,36 @@
 				return;
 			// View 0 is shown when the user holds ChangePermissions on the object, view 1
 			// otherwise.
-			if (pp.CheckDemand())
-			{			
-                this.container.PermissionsMultiView.ActiveViewIndex = 0;
-			}
-			else
-			{
-                this.container.PermissionsMultiView.ActiveViewIndex = 1;
+			this.ShowPermissionsView(pp.CheckDemand() ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Activates one view of the layout's multi-view. When the layout has too few views, the
+		/// error names the layout and says when the missing view is needed.
+		/// </summary>
+		private void ShowPermissionsView(int index)
+		{
+			MultiView multiView = this.container.PermissionsMultiView;
+			try
+			{
+				multiView.ActiveViewIndex = index;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// If the view exists, the error came from somewhere else and is passed on as it
+				// is.
+				if (index < multiView.Views.Count)
+					throw;
+
+				string source = this.layoutSource ?? "the template assigned to LayoutTemplate";
+				string need = index == 0
+					? "the user may change permissions"
+					: "the user may not change permissions";
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot show view {0} of '{1}' in {2}: it is needed when {3}, but the layout defines only {4} view(s).",
+						index, multiView.ID, source, need, multiView.Views.Count),
+					ex);
 			}
 		}
 
@@ -196,6 +224,7 @@
 			set
 			{
 				this.layoutTemplate = value;
+				this.layoutSource = null;
 			}
 		}
 
@@ -245,13 +274,20 @@
 				if (System.IO.File.Exists(Page.MapPath(controlPath)))
 				{
 					this.layoutTemplate = Page.LoadTemplate(controlPath);
+					this.layoutSource = "the template file '" + controlPath + "'";
 				}
 				else
 				{
 					this.layoutTemplate = new DefaultLayoutTemplate();
+					this.layoutSource = "the built-in layout";
 				}
 			}
 			
+
+			// Without a page no template can be resolved, so one must have been assigned.
+			if (this.layoutTemplate == null)
+				throw new InvalidOperationException(
+					"The page permissions panel has no layout to build: add the panel to a page before using it, or assign LayoutTemplate first.");
 
 			this.container = new LayoutContainer (this);
 			this.layoutTemplate.InstantiateIn(this.container);
@@ -265,8 +301,10 @@
 
         void PermSet_Changed(object sender, EventArgs e)
         {
-            // The owning editor is refreshed before the success message is shown.
-            this.parent.Refresh();
+            // The owning editor is refreshed before the success message is shown; with no parent
+            // there is nothing to refresh and only the message is shown.
+            if (this.parent != null)
+                this.parent.Refresh();
             this.container.ShowMessage(Messages.PermissionsSaved_Message, MessageMode.Success);
         }
 
